The vendor and tech doc tests each spell out the same steps for leaving with Escape and the same checks that the player is released afterwards. State that expectation once, so the two tests cannot drift apart, and keep every existing check, including each test's own check that its screen is gone.

Both tests end with the same sequence. They tap `KeyCode.Escape`, check that their own screen is gone, then check that `player.isInShop` is false and that `player.usingInteractive` is null. Only the screen check differs. The other three lines are one rule about the player, written twice: Escape ends the interaction, whichever screen was open. If that rule gains another condition, someone has to remember both places, and a test that is missed goes on passing with the weaker check.

I put the tap and the two player checks into a private helper, `LeaveShop`, which takes the `PlayerController`. The screen checks stay in the tests because they really are different. The vendor looks up `VendorUi(Clone)` by name with `GameObject.Find`, while the tech doc compares `UiAugmentMain.main` with null using `==`. That comparison probably matters, because Unity's `==` treats a destroyed object as null and `Assert.Null` on the reference may not. Passing the screen check in as a delegate would hide this difference and save nothing. I make the helper an instance method because `Tap` is not defined next to it and probably comes from the base class. An instance method can call it whether or not it is static.

The only shift is in order: the player checks now run before the screen check. None of these checks steps the engine, so they all look at the same state after the tap, and a run that passes today still passes. Suppose Escape closes the vendor screen but leaves `isInShop` true. `Assert.False(player.isInShop)` fails under the present lines and fails in the same way inside `LeaveShop`. If the screen also stays open, the vendor test today stops first at the `VendorUi(Clone)` check, whereas afterwards it stops at `isInShop`. It fails in both cases, and only the first message differs.

No new test is needed, since the two existing tests exercise the helper. What they must still pin down is all three outcomes for each screen: the screen is gone, `isInShop` is false and `usingInteractive` is null.

@@ -86,8 +86,15 @@
         Assert.Equal(2, save.upd_weapons_levelState_magnums);
         Assert.Null(UiShopMain.main.buttons.Find(b => b.GetComponent<UiShopMenuButtonAnimation>().attachedItem.title == "Magnums upgrade"));
 
+        LeaveShop(player);
+        Assert.Null(GameObject.Find("VendorUi(Clone)"));
+    }
+
+    // Escape leaves the vendor and the tech doc alike: the player is no longer in a shop and uses nothing.
+    // Each test checks for itself that its own screen is gone.
+    void LeaveShop(PlayerController player)
+    {
         Tap(KeyCode.Escape);
-        Assert.Null(GameObject.Find("VendorUi(Clone)"));
         Assert.False(player.isInShop);
         Assert.Null(player.usingInteractive);
     }
@@ -121,10 +128,8 @@
         Assert.Equal(1, SavedCore().upd_augments_leftLeg[1]);
         Assert.False(PlayerAugmentController.main.GetAugmentActive("walljump"));
 
-        Tap(KeyCode.Escape);
+        LeaveShop(player);
         Assert.True(UiAugmentMain.main == null);
-        Assert.False(player.isInShop);
-        Assert.Null(player.usingInteractive);
     }
 
     // In the main menu's chip screen (its tech chips button) an unlocked chip toggles on and off in the save (a locked one does
